Building a tournament opponent crashes with a null reference whenever teamList arrives as an array or typed list rather than a List<object>, though its ids are perfectly readable. Any ordered list of hero ids should load, and a non-list value should fail with a FormatException naming the field.

When the teamList key is present, the constructor casts the value with "as List<object>" and goes straight into a foreach. The cast gives null for every other container type, so the loop throws a NullReferenceException that says nothing about which field was wrong. That strictness is at odds with the loop body, which turns each element into text and parses it as an int, so it never cares what the elements are.

All the loop needs is something ordered that it can enumerate, and the non-generic IList describes that. List<object>, List<int>, int[] and ArrayList all implement it, while a string and a Dictionary<string, object> do not. I prefer it to plain IEnumerable, because a string is enumerable too: "101" would then be read quietly as heroes 1, 0 and 1. A hard cast to List<object> would give a better exception but would still refuse usable lists. For values that are not lists I choose FormatException, since int.Parse already throws it here for an unreadable id, and the message can name teamList.

Take a List<int> holding 101 and 102. Today the cast yields null and the foreach throws; with IList, TeamList becomes 101, 102 in that order. The string "101,102" also ends in a NullReferenceException today and will give the FormatException instead. A List<object> holding 101 and "102" produces 101, 102 either way.

A null teamList value fails the same check, so its exception type changes as well; I should still confirm that nothing catches the old one, though that is unlikely. An empty list still gives an empty TeamList, which matters because TournamentUI reads TeamList[0], and that case is no better or worse than before. Tests should pin the order for List<object>, List<int> and int[], plus the FormatException for a string. IList and FormatException also need the System.Collections and System namespaces imported.

@@ -3,6 +3,8 @@
  * prototype with a count, an exchange entry is a plain id and count pair, and an opponent record
  * fills only the fields whose keys are present in the incoming dictionary.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -75,10 +77,15 @@
 		}
 		if(dic.ContainsKey("teamList"))
 		{
+			// Any ordered list will do, whatever its element type, because each element is parsed
+			// from its text form as an int. A string is not a list, so it is rejected here rather
+			// than being read character by character.
+			IList heroIdList = dic["teamList"] as IList;
+			if(heroIdList == null)
+			{
+				throw new FormatException("teamList must be a list of hero ids.");
+			}
 			TeamList = new List<int>();
-			// The team list must be a list of objects, and each element is parsed from its text
-			// form as an int.
-			List<object> heroIdList = dic["teamList"] as List<object>;
 			foreach(var hero in heroIdList)
 			{
 				TeamList.Add(int.Parse(hero.ToString()));
